The towel shot flies in a straight line forever. It only disappears when the background check flags a hit, so a shot fired into open space never ends. It also pops out of existence instead of fading. Spawners should be able to give the shot an optional range in frames and, optionally, a number of final frames over which it fades out before vanishing. Spawners that pass only the usual three settings (angle step, speed, attack power) must behave exactly as they do today: the shot never expires and never fades.

On its first frame the shot derives its fixed velocity from act[1] and act[2]. After that, each frame hands the position and velocity to SHB.SpHitBG and copies every ret_ field back. The shot ends only in two ways. Either cvx comes back as the marker 100, which spawns Ef_Hit and calls DeadShot, or die is set, which calls DeadShot. Nothing limits how long the shot lives. With no gravity and a velocity that never changes, a shot aimed where there is no wall or lake keeps going. For a thrown towel, a short range with a soft disappearance reads better, and a designer has no way to ask for that today.

The settings arrive in _settei. EBUnique reads _settei[0] and _settei[1] into act[1] and act[2], and _settei[2] into atpower. act[3] and act[4] are filled with 0.0f and not used anywhere. That makes them the natural slots for the new values. _settei[3] becomes the range in frames and _settei[4] the fade length. Spawners probably build _settei as a float[3], as the Ef_Hit spawn in this class does for its own settings. So I must not index past the array: each optional value is read only when _settei.Length is large enough, and defaults to 0 otherwise. A value of 0 means no limit and no fade. Unchanged callers then get act[3] = act[4] = 0, the same as today, and both new branches stay inert.

I clamp the inputs when I read them. A negative range becomes 0. A fade is allowed only when a range exists, and it is capped at the range with Mathf.Min. Without that cap, a fade longer than the range would start the shot partly transparent at time 0, because the alpha would be range / fade, which is below 1. A fade with no range would have no end to fade toward, so it becomes 0.

The expiry check goes at the top of the !die branch, before movement and the SpHitBG call. An expired shot should not take one more step or register one more background hit. It calls DeadShot and returns, the same way the wall-hit path ends. I chose not to spawn Ef_Hit here. That effect marks an impact, and running out of range is not an impact; the fade is the visual cue. The condition is time >= act[3] with act[3] > 0. If time counts up by one per frame from 0, which the time == 0 initialisation suggests, a range of 30 gives exactly 30 visible frames, 0 through 29.

The fade sits just before UpdateSpritePos in Unique, after the chip and flip have been chosen. It runs only when act[4] > 0. It takes enSR.color, sets the alpha to Mathf.Clamp01((act[3] - time) / act[4]), and writes the color back, so the RGB channels EBUnique set to white stay as they are. Before the fade window the ratio is at least 1, so the clamp holds alpha at 1. Inside the window it falls linearly. On the last visible frame it is 1 / act[4], never 0, so the shot never draws fully invisible while it can still hurt the player. When act[4] is 0 the color is not touched, which keeps the current behaviour.

Take _settei = {12, 2, 1, 30, 10}. Under the present lines the velocity is about (0, 2) and the shot never ends unless SpHitBG flags it. Under the new lines it moves the same way, has alpha 1 up to time 20, alpha 0.5 at time 25 and 0.1 at time 29, and calls DeadShot at time 30. Now take _settei = {0, 2, 1}, which has only three entries. The length checks give range 0 and fade 0, so expiry never triggers and the color is never written. That matches the present lines frame for frame.

I considered reusing the cvx == 100 marker to end the shot, so expiry would share the Ef_Hit path. That overloads a value SpHitBG owns, and it would spawn an impact effect in mid-air. A separate check on act[3] keeps the two endings apart. I also considered counting down act[3] each frame instead of comparing against time. Comparing against time leaves the stored range intact, and the fade formula needs it.

A few comments have to follow. The class summary should mention the optional range and fade. The comment above atpower lists the _settei meanings and needs the two new indices. New comments at the act[3] and act[4] uses say what 0 means. The rest of the file stays as it is: the chip animation, the flip logic, the SHB round trip, and the attack and hit setup.

A test should cover three things. With a three-element _settei the shot never expires and its alpha stays 1. With range 30 and fade 10, DeadShot happens at time 30 and the alpha at time 25 is 0.5. With a fade larger than the range, the shot starts at alpha 1 instead of partly transparent.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Straight-line shot with no gravity. It spins in the direction it travels.
+/// Optionally it has a range in frames and fades out over its last frames before vanishing.
 /// </summary>
 public class Game_EnemyCtrl_Ee_TowelS : Game_EnemyCtrl
 {
@@ -23,6 +24,14 @@
         vy = 0;
         if (!die)
         {
+            // act[3] is the range in frames. 0 means the shot flies until something stops it.
+            // An expired shot neither moves nor bursts; the fade below is its only cue.
+            if (act[3] > 0 && time >= act[3])
+            {
+                DeadShot();
+                return;
+            }
+
             // A cvx of 100 is a marker, not a speed. Movement is skipped while it is set.
             if (cvx != 100)
             {
@@ -113,6 +122,14 @@
                 enSR.flipX = (anchr / 100) % 2 == 1;
                 enSR.flipY = (anchr / 200) % 2 == 1;
             }
+            // act[4] is how many of the last frames of the range the shot spends fading out.
+            // Only alpha changes, and it never reaches 0 while the shot is still alive.
+            if (act[4] > 0)
+            {
+                Color fadeColor = enSR.color;
+                fadeColor.a = Mathf.Clamp01((act[3] - time) / act[4]);
+                enSR.color = fadeColor;
+            }
             UpdateSpritePos(0.0f, 0.0f);
         }
         else
@@ -132,6 +149,7 @@
         enhittype = Enum.EnemyHits.Enemy;
         athittype = Enum.AttackHits.Damage;
         // _settei[0] is the angle step, _settei[1] the speed and _settei[2] the attack power.
+        // _settei[3] (range in frames) and _settei[4] (fade frames) are optional, see act below.
         atpower = (int)_settei[2];
         atnum = Enum.MyDamageNums.Normal_Front;
         jumpweight = Enum.EnemyJumpWeights.VLight;
@@ -141,7 +159,12 @@
         UpdateHit(-3.0f, 0.0f, 2.0f, -3.0f, 0.0f, 2.0f, 0.0f, 0.0f, 12.0f, 12.0f);
         x += 0.0f;
         y += 0.0f;
-        act = new float[10] { 0.0f, _settei[0], _settei[1], 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f };
+        // Callers that pass only three values get range 0 and fade 0: an endless shot that
+        // never fades. A fade needs a range and is capped at it, so the shot starts opaque.
+        float range = (_settei.Length > 3) ? Mathf.Max(_settei[3], 0.0f) : 0.0f;
+        float fade = (_settei.Length > 4) ? Mathf.Max(_settei[4], 0.0f) : 0.0f;
+        fade = (range > 0) ? Mathf.Min(fade, range) : 0.0f;
+        act = new float[10] { 0.0f, _settei[0], _settei[1], range, fade, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f };
         jump = Enum.MyJumps.Jump;
         life = 1;
         hoko = 1;
